The store-item cache can only grow. Rows can be added or overwritten, and read back by RTYPE or all at once, but there is no way to drop them. The one thing that ever clears the table is the fallback that wipes the entire database after a failed migration. A stale workflow result, or a link that has been withdrawn, therefore stays cached and keeps being served. We need a way to delete every stored row of one store type, or the single row matching a given item. Callers should be able to await it with the same completion-callback style the writes use, and learn how many rows went away.

Right now the class gives three write paths and three read paths. Every write either adds a row or marks one as modified. The reads return null or an empty list when the table is empty or the query fails. Nothing ever calls Remove or RemoveRange. The only path that drops rows is the catch block in CrateContext, which calls EnsureDeleted and re-migrates, so it erases every type at once. A caller that wants to forget one kind of cached data, such as everything stored under one StoreType, has no way to do it. Each write's insert-or-update logic never shrinks the set. A row whose source has vanished upstream therefore keeps coming back through GetStoreDataAsync.

I want two public operations. One removes every row of a given RTYPE. The other removes the row that shares a record's ID and RTYPE. For the single-record form I pick ID plus RTYPE, not StoreItemId plus RTYPE. The callback-taking single-record write matches on ID, and workflow code probably holds the same kind of Item object it passed to that write. Using the same key means the row written with a record is the row deleted with it.

Both operations open a context, query with a predicate, remove the matches and save. I put that sequence in one protected helper in the Utility region, next to CrateContext. The helper takes an Expression<Func<StoreItem, bool>>, so the filter still runs in SQL instead of loading the whole table. That type needs a System.Linq.Expressions import. I considered copying the shape of the bulk write, which calls ToList on the full table and matches in memory. For a delete, though, there is no reason to pull unrelated rows. The helper keeps the default tracking behaviour instead of switching to NoTracking. The rows it loads are tracked, so RemoveRange marks them deleted. When nothing matches it returns 0 without calling SaveChangesAsync.

The public methods follow the style of the existing writes. Each takes an optional ModifyDelegate and calls it with false once the save is done. A failed query or save throws to the caller instead of being turned into callback(true). That is what the write methods do today, and the lambdas that workflow code passes would behave the same either way. Each method also returns the number of removed rows as a Task<int>. A caller that only awaits can ignore it, and a test can assert on it without a callback. The helper opens and disposes its own context, so the class still keeps no database state between calls.

As an example, take a table holding three rows: (ID 1, MenuTreeWorkflow), (ID 2, MenuTreeWorkflow) and (ID 0, ContactsLink). Today nothing in the class can remove the first two short of wiping the database. RemoveRecordsAsync(StoreType.MenuTreeWorkflow) returns 2 and calls back false. The ContactsLink row stays, so the table is not empty. A following GetStoreDataAsync(StoreType.MenuTreeWorkflow) then runs its query and calls back false with an empty list. Passing a record with ID 0 and RTYPE ContactsLink to RemoveRecordAsync instead returns 1. Afterwards the table is empty, and getRecordIDAsync returns null through its empty-table check.

The edge cases are mild. Removing a type that has no rows returns 0 and still calls back false. It is a no-op, not an error. Removing rows can empty the table, and the read methods already handle an empty table with null or an empty list, so they need no change. CrateContext's reset fallback still applies when the context is created. It runs before the removal query, so in that case the caller just sees 0.

Nothing existing changes signature or behaviour. The new methods use new names, and the helper is protected. The file's header comment describes what the write and read methods do, so it needs a sentence for the remove methods. No other comment becomes false.

A test should write two rows of one RTYPE and one of another. It should remove by the first type and check the returned count is 2 and getRecordsAsync yields exactly the other row. It should then remove that row by record and see a count of 1 and an empty list. A last case should pin that removing an absent type returns 0 and invokes the callback with false.

@@ -4,11 +4,13 @@
  * CrateContext, which applies migrations first, and disposes it when the method ends, so no
  * database state is kept between calls. The write methods add rows whose key is not stored yet,
  * mark the rest as updated, and then save. The read methods turn an empty table or a failed query
- * into null or an empty list.
+ * into null or an empty list. The remove methods delete the stored rows of one RTYPE, or the row
+ * with a record's ID and RTYPE, and leave every other row in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static Core.Events;
 using Service.Models;
@@ -61,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every stored row that matches the predicate in one save and returns how many
+        /// rows were removed; nothing is saved when no row matches.
+        /// </summary>
+        protected async Task<int> RemoveWhereAsync(Expression<Func<StoreItem, bool>> predicate)
+        {
+            using var context = CrateContext();
+            var rows = await context.StoreItems.Where(predicate).ToListAsync();
+            if (rows.Count == 0)
+                return 0;
+
+            context.StoreItems.RemoveRange(rows);
+            await context.SaveChangesAsync();
+            return rows.Count;
+        }
+
         #endregion
 
         public async Task AddOrUpdateRecordsAsync(StoreItem record)
@@ -244,5 +262,33 @@
                 return new List<StoreItem>();
             }
         }
+
+        /// <summary>
+        /// Deletes the stored rows of the given RTYPE and returns how many were removed; the
+        /// callback gets false once the save is done, and a failed save throws instead.
+        /// </summary>
+        public async Task<int> RemoveRecordsAsync(StoreType id, ModifyDelegate callback = null)
+        {
+            var removed = await RemoveWhereAsync(dbStore => dbStore.RTYPE == id);
+
+            if (callback != null)
+                callback(false);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the stored row that shares the record's ID and RTYPE, the same match the
+        /// single-record write with a callback uses, and returns how many rows were removed.
+        /// </summary>
+        public async Task<int> RemoveRecordAsync(StoreItem record, ModifyDelegate callback = null)
+        {
+            var removed = await RemoveWhereAsync(dbStore => dbStore.ID == record.ID && dbStore.RTYPE == record.RTYPE);
+
+            if (callback != null)
+                callback(false);
+
+            return removed;
+        }
     }
 }
